Some response types reject a JSON null in numeric or flag fields, while the rest of the data model does not. For `ProgramSyncItemInfo`, a null in "catid", "type", "num", "row_num", "is_book" or "gid" makes deserialization throw. `UserVIPSolnoRoInfo` throws on a null "status", "total_point" or "end_time", and `StudyDifficultyRes` throws on a null "level". One bad field should not stop a whole program list, difficulty list or VIP payment result from loading.

These fields should treat a null the same way a missing key is treated: keep the default value. Request payloads, property types and JSON key names must stay exactly as they are.

The doc comments that describe the current failing behaviour also need to be corrected.

Most of the response classes in this file already declare every numeric field with `NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore`. `ProgramDataInfo`, `StudyCategoryItemInfo`, `UserSolnoRoBeansDataInfo`, `UserVIPDescription` and `UserVIPInfo` all follow that pattern. The file's own doc comment spells out the result: a JSON null is skipped on reading and the property keeps 0.

Three response shapes break from that pattern:
- `ProgramSyncItemInfo` marks only "dir_type" this way. Its comment says a null in "catid", "type", "num", "row_num", "gid" or "is_book" fails conversion.
- `UserVIPSolnoRoInfo` sets no `NullValueHandling` on any field. Its comment says a null in "status", "total_point" or "end_time" fails conversion instead of leaving 0.
- `StudyDifficultyRes` binds "level" to an int with a plain attribute, so it has the same weakness even though no comment mentions it.

The cause is simple. These properties are non-nullable value types (`int`, `long`, `bool`). Without the ignore setting, Newtonsoft.Json tries to assign a null token to them and throws a serialization exception. That exception aborts the whole `DeserializeObject` call, not just the one property.

For `ProgramSyncItemInfo` this is especially costly. It is a single item inside a list, so one server row with a null "gid" discards every program in the response. `UserVIPSolnoRoInfo` is a payment or VIP result, and losing it because "end_time" is null for a user who never had VIP is a real failure. The file is internally inconsistent: identical keys already tolerate null elsewhere. "end_time" on `UserVIPInfo`, "total_point" on `UserSolnoRoBeansDataInfo`, "catid" on `StudyCategoryItemInfo` and `UserSolnoRoBeansDataInfo`, and "num" on `ProgramDataInfo` are all marked Ignore. Yet the same keys throw on the types listed above.

I considered a few alternatives:
- Changing the properties to `int?`, `long?` and `bool?` would let null through explicitly. But it changes public property types, and other parts of the program bind to these classes. `ProgramSyncPara` is built beside `ProgramSyncItemInfo` in a view model and probably copies `ProgramId`, `ProgramSort` and `ProgramGroupId` across, so every such use would have to unwrap nullables. That is an incompatible change for a deserialization problem.
- A global `NullValueHandling.Ignore` in the service layer's serializer settings is outside this file. It would also affect writing: `ProgramDataItemPara.Sort` is documented to serialize as "Sort":null, and dropping it would alter request payloads the server may rely on.
- A custom converter is far heavier than the per-property setting the file already uses everywhere else.

So I apply the file's existing convention property by property:
- On `ProgramSyncItemInfo`: "catid", "type", "num", "row_num", "is_book" and "gid". That brings it in line with "dir_type" beside them.
- On `UserVIPSolnoRoInfo`: "status", "total_point" and "end_time".
- On `StudyDifficultyRes`: "level".

String and list properties are left alone. A null string or list already deserializes without error, and no other class in the file marks them either.

The write side deserves a check. `NullValueHandling.Ignore` affects serialization only for values that are null, and an `int`, `long` or `bool` never is. So if `ProgramSyncItemInfo` is ever written back out, the output stays byte-for-byte identical. Key names are untouched, so the shared-key warning at the top of the file does not come into play.

I deliberately leave the request classes alone: `ProgramDataItemPara`, `ProgramSyncPara` and `SearchDataPara`. They are built by callers and serialized, never read from a response. Adding the setting there would do nothing and would blur which types are responses. The view models that construct `ProgramSyncPara`, `ProgramDataItemPara` and `SearchDataPara` compile and send exactly what they send now.

Example with a program list item: {"catid":7,"catname":"A","type":null,"num":3,"row_num":1,"is_book":0,"gid":null,"dir_type":null}.
- Today, deserialization throws on "type", and the enclosing list never materialises.
- With the new attributes, the item reads as ProgramId 7, ProgramName "A", ProgramType 0, ArticleNum 3, ProgramSort 1, IsBook false, ProgramGroupId 0 and DirType 0.
- An item that already has every value present reads exactly as before.

Example with a VIP payment result: {"status":1,"total_point":null,"end_time":null,"end_date":null}.
- Today, this throws at "total_point".
- Afterwards it yields PayState 1, SurplusPoint 0, EndTimestamp 0 and EndDate null.
- A payload with {"status":1,"total_point":40,"end_time":1700000000} still gives 1, 40 and 1700000000.

Some edge cases:
- "is_book": null now reads as false. That is indistinguishable from an explicit false, just as a null int already reads as 0 across the rest of the file. Callers that need to tell "absent" from "zero" could not do so before either, because a missing key already produced the default.
- A fractional "total_point" on `UserVIPSolnoRoInfo` still fails conversion, because the property stays an `int`. That is a separate type question, and the existing comment about it remains accurate.
- A non-null value of the wrong shape, such as a string "abc" for "num", still throws. Only null is being tolerated.

Two doc comments become false and need rewriting:
- The `ProgramSyncItemInfo` summary currently claims only "dir_type" tolerates null. It should say that all its numeric and flag fields skip a null and keep 0 or false.
- The `UserVIPSolnoRoInfo` summary says none of its fields set `NullValueHandling`. It should say the three numeric keys now skip a null like a missing key, and it should keep the note about fractional "total_point".

The "total_point" remark about int versus double and the `EndDate` comment stay true as written.

A test should deserialize each of the three types from JSON with every affected key set to null. It should assert that no exception is raised and that each property holds its default. A second case should deserialize fully populated JSON and assert the values come through unchanged. A third should serialize a `ProgramSyncItemInfo` and confirm the output still contains every key, including zero values. That guards against anyone later reaching for `DefaultValueHandling` by mistake.

@@ -107,24 +107,25 @@
     public class ProgramSyncItemInfo
     {
         /// <summary>
-        /// Only "dir_type" tolerates a null here and stays 0. A JSON null in "catid", "type",
-        /// "num", "row_num", "gid" or "is_book" fails conversion.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("catid")]
+        /// Every numeric and flag field here skips a JSON null, as the other response types do:
+        /// a null in "catid", "type", "num", "row_num", "gid", "is_book" or "dir_type" leaves 0
+        /// or false, just like a missing key, so one incomplete item no longer fails the list.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("catid", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ProgramId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("catname")]
         public string ProgramName { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("lmpic")]
         public string ProgramImage { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("type")]
+        [Newtonsoft.Json.JsonPropertyAttribute("type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ProgramType { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("num")]
+        [Newtonsoft.Json.JsonPropertyAttribute("num", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ArticleNum { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("row_num")]
+        [Newtonsoft.Json.JsonPropertyAttribute("row_num", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ProgramSort { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("is_book")]
+        [Newtonsoft.Json.JsonPropertyAttribute("is_book", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsBook { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("gid")]
+        [Newtonsoft.Json.JsonPropertyAttribute("gid", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int ProgramGroupId { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("dir_type", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int DirType { get; set; }
@@ -215,7 +216,7 @@
     /// </summary>
     public class StudyDifficultyRes
     {
-        [Newtonsoft.Json.JsonPropertyAttribute("level")]
+        [Newtonsoft.Json.JsonPropertyAttribute("level", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int Level { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("name")]
         public string Name { get; set; }
@@ -287,19 +288,19 @@
     public class UserVIPSolnoRoInfo
     {
         /// <summary>
-        /// None of these fields set NullValueHandling, so a JSON null in "status", "total_point" or
-        /// "end_time" fails conversion instead of leaving 0; a missing key still leaves the
-        /// default.
-        /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("status")]
+        /// Like the other response types, "status", "total_point" and "end_time" skip a JSON
+        /// null and keep 0, the same result a missing key gives, instead of failing the whole
+        /// result.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute("status", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int PayState { get; set; }
         /// <summary>
         /// "total_point" is an int here but a double in UserSolnoRoBeansDataInfo, so a fractional
         /// value converts only in the latter.
         /// </summary>
-        [Newtonsoft.Json.JsonPropertyAttribute("total_point")]
+        [Newtonsoft.Json.JsonPropertyAttribute("total_point", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int SurplusPoint { get; set; }
-        [Newtonsoft.Json.JsonPropertyAttribute("end_time")]
+        [Newtonsoft.Json.JsonPropertyAttribute("end_time", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long EndTimestamp { get; set; }
         /// <summary>
         /// EndDate is text from "end_date" kept beside EndTimestamp; nothing here derives one from
